The load tests only ever have a single save in the folder, so nothing checks that every saved world gets its own button. Nothing checks either that clicking one world loads that world rather than another. Loading from the list should also leave the manager holding the loaded world's name and seed.

Today the list test writes one save named "Saved", checks that a WorldButton_Saved child appears under LoadWorldContent, clicks it and waits six seconds. It then checks the island, the placed stone, the player and the sun. It never looks at the SaveLoadManager afterwards. The manager is checked after creating a world, where currentWorldName and currentWorldSeed are read, but after loading only when the load fails. With only one file in the Saves folder, a list that showed just the first file, or a button that loaded the wrong file, would still pass.

I want two things. The first is to read the manager's name and seed after the existing load. The manager persists from the menu into the game, as the seed test shows by finding the same single object after returning. So looking it up with FindObjectOfType after the wait gives the one that did the loading. I expect it to report "Saved" and 31. Loading probably sets both fields the same way creating a world does, and that is exactly what the assertion pins down. The second is a new case with two saves, "First" with seed 11 and "Second" with seed 22. It asserts that both buttons exist, clicks the second one and checks that the game scene is active with the manager naming "Second" and holding 22. Picking the second rather than the first catches a list that always loads its first entry.

For the new saves I give each GameData a playerData with positionY 51.5 and rotationW and cameraRotationW of 1. The player then stands over the island centre with identity rotations, as in the existing load test. The block lists and sun are left at their defaults, because this case is only about which world is chosen. The Saves folder is created first, since a fresh root has none. Tuple deconstruction in the foreach keeps the two writes short.

Under the present tests, a list that showed only one file would pass. Under the new case, WorldButton_Second is missing, so Get fails. A button that loaded "First" would leave currentWorldName as "First" and fail the equality against "Second".

@@ -114,6 +114,10 @@
         Do("click LoadWorldButton");
         Assert.NotNull(Get("LoadWorldContent/WorldButton_Saved"));
         Do("click WorldButton_Saved", "wait 6");
+        // The manager that loaded the world now names it and holds its seed.
+        var manager = Object.FindObjectOfType<SaveLoadManager>();
+        Assert.Equal("Saved", manager.currentWorldName);
+        Assert.Equal(31, manager.currentWorldSeed);
 
         Assert.Equal("OutdoorsScene", SceneManager.GetActiveScene().name);
         Vector3[] island = Island();
@@ -132,6 +136,28 @@
     }
 
     [Fact]
+    public void EverySavedWorldIsListedAndTheClickedOneIsLoaded()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile("First")));
+        foreach (var (name, seed) in new[] { ("First", 11), ("Second", 22) })
+        {
+            var data = new GameData { worldName = name, worldSeed = seed, playerData = new PlayerData { positionY = 51.5f, rotationW = 1, cameraRotationW = 1 } };
+            File.WriteAllText(SaveFile(name), JsonUtility.ToJson(data, true));
+        }
+
+        Do("click LoadWorldButton");
+        Assert.NotNull(Get("LoadWorldContent/WorldButton_First"));
+        Assert.NotNull(Get("LoadWorldContent/WorldButton_Second"));
+        // The second world is picked so that a list always loading its first entry would fail.
+        Do("click WorldButton_Second", "wait 6");
+
+        Assert.Equal("OutdoorsScene", SceneManager.GetActiveScene().name);
+        var manager = Object.FindObjectOfType<SaveLoadManager>();
+        Assert.Equal("Second", manager.currentWorldName);
+        Assert.Equal(22, manager.currentWorldSeed);
+    }
+
+    [Fact]
     public void QuickSaveQuickLoadAndQuittingSave()
     {
         NewWorld("Quick");
